When a reference attachment cannot be changed, Modifiable answers only false, and when visible edge display is off limits, IsVisibleEdgeDisplayAllowed does the same. Each false covers several different situations: no parent model, a read-only parent, a disabled capability, or an attachment that does not support visible edges. Code that greys out a control or explains a refusal has to guess or repeat the checks. Let callers ask an attachment for the specific reason in both cases. The two existing yes/no answers must stay exactly as they are for every attachment.

Modifiable fetches the parent of the attachment and returns false when there is none. Otherwise it returns true only if isReadOnly on that parent gives zero. So one false stands for two quite different facts: the attachment has no parent model at all, or it has one that cannot be written to. The getter knows which of the two applies at the moment it returns, and then throws that knowledge away.

IsVisibleEdgeDisplayAllowed loses even more. It asks the session whether capability 557 is enabled, then looks for a parent, then checks that the parent is writable, and finally asks whether visible edge display is supported for this attachment. Four separate conditions must hold for true, and a failure of any one of them falls through to the same return false at the bottom. A caller that wants to tell the user something useful gets nothing to work with.

The cause is simply the shape of the answer. A bool is right for deciding whether to enable a control, but it has no room for a reason. The alternative for a caller is to repeat the tests outside the class, which means knowing the capability number and the order of the checks, and working with the raw model pointers. That knowledge belongs here, next to the tests themselves, so the class should be the one to report the outcome.

I therefore want two small enumerations and a property for each. RefModifyStatus distinguishes Modifiable, NoParent and ParentReadOnly. RefVisibleEdgeStatus distinguishes Allowed, CapabilityDisabled, NoParent, ParentReadOnly and NotSupported. Nested public enumerations with a Ref prefix and explicit values are already how this class describes attachment state, RefActivateStatus being one example, so a caller meets nothing unfamiliar.

I considered a message string instead of an enumeration. That would put user-facing wording into a class that otherwise deals in states, and callers would have to compare text to act on a particular reason. I also considered exceptions from the getters, but a read-only parent is an ordinary condition and not a fault. A value that can be switched on serves both the code that decides and the code that explains.

The existing booleans should not keep their own copies of the tests. If Modifiable and ModifyStatus each examined the parent separately, a later change to one could leave the other contradicting it. So Modifiable becomes a comparison of ModifyStatus with RefModifyStatus.Modifiable, and IsVisibleEdgeDisplayAllowed becomes a comparison of VisibleEdgeStatus with RefVisibleEdgeStatus.Allowed. Their names, types and marshalling attributes stay as they are, so code that reads them compiles and behaves as before.

The two parent questions are also the same question asked twice today. The visible edge getter stores the result of the read-only test in a byte called readOnly, which is 1 when the parent is actually writable, and that is easy to misread. Having VisibleEdgeStatus consult ModifyStatus removes that inverted name and makes the relation explicit: visible edge display needs a modifiable attachment, plus the capability and the support for it.

Order matters, because more than one obstacle can be present at once. The present getter tests the capability first, then the parent, then whether it is writable, then the support. I keep that sequence and report the first obstacle met. It also means that no parent lookup happens when the capability is disabled, and the support query is reached only for a modifiable attachment, just as now. The documentation on the new property has to say that only the first reason is given.

Take an attachment with capability 557 enabled and a parent for which isReadOnly returns 1. Under the present lines Modifiable is false, and in the visible edge getter readOnly becomes 0, so that result is false too. Under the new lines ModifyStatus is ParentReadOnly, VisibleEdgeStatus is ParentReadOnly as well, and both booleans are still false. The caller can now say that the parent model is read-only instead of offering a blank refusal.

Now take the same parent with isReadOnly returning 0, but an attachment for which isVisibleEdgeDisplaySupported returns false. Today Modifiable is true and IsVisibleEdgeDisplayAllowed is false, which looks puzzling from outside. With the new properties ModifyStatus is Modifiable and VisibleEdgeStatus is NotSupported, so the difference between the two booleans explains itself. If the support query returns true instead, the status is Allowed and both booleans are true.

The case without a parent deserves care. Both present getters treat a null parent as a plain no, and neither passes the null pointer on to isReadOnly. ModifyStatus keeps that guard and returns NoParent before it touches the parent. For a real attachment this is probably rare, but it is an outcome the code already provides for, and folding it into the read-only case would give a wrong explanation.

One point could mislead readers of the VisibleEdgeDisplay property. A status such as ParentReadOnly might be taken to mean that assigning a value there is refused, whereas the only condition the setter looks at is whether visible edges are supported. I do not want to tighten the setter, since that would change what existing callers get. Its summary should instead state that an unsupported attachment ignores the assignment, and that the other conditions in VisibleEdgeStatus are not enforced there.

Nothing outside the class should need to follow. Attachments are created by the model handle, the reference iterator and the add-in loading code, and none of that construction is touched. The status is computed on every read and not stored, because the read-only state of the parent or the session capability may probably change during the life of the object. A remembered reason could then go stale.

A test should pin down each reason and its agreement with the matching boolean. For ModifyStatus that means a writable parent and a read-only one, with NoParent if such an attachment can be set up. For VisibleEdgeStatus it means each of the five values, plus the combination of a disabled capability and a read-only parent, which must give CapabilityDisabled. In all of them the boolean must be true exactly when the status is Modifiable or Allowed. These tests probably need a running host session, which still has to be checked.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Tells whether an attachment can be modified and, if it cannot, the reason
+        /// </summary>
+        public enum RefModifyStatus
+        {
+            /// <summary>The parent model is writable, so the attachment can be modified.</summary>
+            Modifiable = 0,
+
+            /// <summary>The attachment has no parent model.</summary>
+            NoParent = 1,
+
+            /// <summary>The parent model is read-only.</summary>
+            ParentReadOnly = 2
+        }
+
+        /// <summary>
         /// Enumeration of display graphics member display options of DRefFlags (DI-25-43(Class: DRefFlags, Member: display))
         /// </summary>
         public enum RefNestOverride
@@ -97,6 +112,27 @@
 
             /// <summary>Update visible edges on the fly</summary>
             Dynamic = 0,
+        }
+
+        /// <summary>
+        /// Tells whether visible edge display is allowed for an attachment and, if it is not, the reason
+        /// </summary>
+        public enum RefVisibleEdgeStatus
+        {
+            /// <summary>Visible edge display is allowed.</summary>
+            Allowed = 0,
+
+            /// <summary>The session capability for visible edge display is not enabled.</summary>
+            CapabilityDisabled = 1,
+
+            /// <summary>The attachment has no parent model.</summary>
+            NoParent = 2,
+
+            /// <summary>The parent model is read-only.</summary>
+            ParentReadOnly = 3,
+
+            /// <summary>The attachment does not support visible edge display.</summary>
+            NotSupported = 4
         }
         #endregion Public subTypes
 
@@ -159,6 +195,25 @@
 
         #region Public Methods
         /// <summary>
+        /// Tells whether the attachment can be modified and, if it cannot, the reason.
+        /// Modifiable is true exactly when this is RefModifyStatus.Modifiable.
+        /// </summary>
+        public unsafe RefModifyStatus ModifyStatus
+        {
+            get
+            {
+                DgnModelRef* parent = LowLevelMdlModelRef.getParent(m_modelRefP);
+                if (parent == null)
+                    return RefModifyStatus.NoParent;
+
+                if (LowLevelMdlModelRef.isReadOnly(parent) != 0)
+                    return RefModifyStatus.ParentReadOnly;
+
+                return RefModifyStatus.Modifiable;
+            }
+        }
+
+        /// <summary>
         /// Is attachment modifiable (true if attachment can be moved)
         /// </summary>
         public unsafe bool Modifiable
@@ -166,11 +221,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                DgnModelRef* parent = LowLevelMdlModelRef.getParent(m_modelRefP);
-                if (parent == null)
-                    return false;
-
-                return (LowLevelMdlModelRef.isReadOnly(parent) == 0) ? true : false;
+                return ModifyStatus == RefModifyStatus.Modifiable;
             }
         }
 
@@ -422,7 +473,9 @@
         }
 
         /// <summary>
-        /// Get or Set visible edge settings when shading
+        /// Get or Set visible edge settings when shading.
+        /// Setting a value has no effect when the attachment does not support visible edge display.
+        /// The other conditions reported by VisibleEdgeStatus are not enforced here.
         /// </summary>
         public unsafe RefVisibleEdgeDisplay VisibleEdgeDisplay
         {
@@ -441,6 +494,34 @@
         }
 
         /// <summary>
+        /// Tells whether visible edge display is allowed for the attachment and, if it is not, the reason.
+        /// When several reasons apply, only the first one found is reported, in this order:
+        /// session capability, missing parent, read-only parent, missing support.
+        /// </summary>
+        public unsafe RefVisibleEdgeStatus VisibleEdgeStatus
+        {
+            get
+            {
+                if (!Session.Instance.IsCapabilityEnabled(557))
+                    return RefVisibleEdgeStatus.CapabilityDisabled;
+
+                switch (ModifyStatus)
+                {
+                    case RefModifyStatus.NoParent:
+                        return RefVisibleEdgeStatus.NoParent;
+
+                    case RefModifyStatus.ParentReadOnly:
+                        return RefVisibleEdgeStatus.ParentReadOnly;
+                }
+
+                if (!LowLevelMdlRefFile.isVisibleEdgeDisplaySupported(m_modelRefP))
+                    return RefVisibleEdgeStatus.NotSupported;
+
+                return RefVisibleEdgeStatus.Allowed;
+            }
+        }
+
+        /// <summary>
         /// Is visible edge display allowed for given reference file/view
         /// Based on output mode and reference activation state
         /// </summary>
@@ -449,20 +530,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                const bool locate = true;
-
-                if (locate == Session.Instance.IsCapabilityEnabled(557))
-                    {
-                    DgnModelRef* parent = LowLevelMdlModelRef.getParent(m_modelRefP);
-                    if (parent != null)
-                        {
-                        byte readOnly = (LowLevelMdlModelRef.isReadOnly(parent) == 0) ? (byte)1:(byte)0;
-                        if (1 == readOnly && locate == LowLevelMdlRefFile.isVisibleEdgeDisplaySupported(m_modelRefP))
-                            return true;
-                        }
-                    }
-
-                return false;
+                return VisibleEdgeStatus == RefVisibleEdgeStatus.Allowed;
                 }
         }
         #endregion Public Properties
